The main menu always plays its full intro: the background fades in over 3 seconds, widgets slide and pop in, and buttons stay locked until 3.5 seconds have passed. Returning players can neither skip it nor turn it off. We want a per-menu option to show the menu in its final state with no intro. We also want a public call that ends a running intro at once and makes the buttons usable.

Today Start always runs the whole intro. It starts a ValueTo on the menu object that drives FadeBGAlpha from 0 to 1 over 3 s. It snaps every widget to the rest point captured in Awake, launches a MoveFrom or ScaleFrom on each one with staggered delays, disables every Button, and schedules Activate 3.5 s later. Nothing can shorten this. A player who taps during the intro gets no response until the Invoke fires.

I want two things. The first is an inspector bool, playIntro, defaulting to true so existing scenes behave exactly as now. The second is a public SkipIntro method that can be bound to a tap or called from code. When playIntro is false, Start calls SkipIntro and returns before any tween or the Invoke is set up. I considered a separate "no intro" branch inside Start. Reusing SkipIntro is better because the instant end state and the skipped-mid-way end state must be identical.

SkipIntro has to undo everything the intro touches. It cancels the pending Activate. It stops the ValueTo with iTween.Stop(this.gameObject) and calls FadeBGAlpha(1f) so the background lands at full brightness. It stops the title tween and restores Vector3.one, matching what Start already forces. It stops the play button tween and restores its scale. Each positioned widget goes through a small SnapToRest helper that stops its tweens and writes back the Awake rest position, which keeps the fourteen widgets to one line each. The method ends with Activate. The play button's rest scale is not captured anywhere today, and Start cannot assume Vector3.one for it as it does for the title. So Start records it first thing, before any ScaleFrom runs.

The tricky case is SkipIntro running before Start. There would be no captured scale, and Start would later replay the intro anyway. An introStarted flag, set in Start, handles this: called early, SkipIntro just sets playIntro to false, so the upcoming Start takes the instant path. Calling it after the intro has finished is harmless, because it only re-snaps widgets that are already at rest and re-enables buttons. The OnEnable summary says Start's disable always wins until the delayed Activate, which is no longer true when the intro is off or skipped, so that comment needs correcting.

Take the black background the scene sets up, (0,0,0). With playIntro true nothing changes: r is near 0 right after Start and reaches 1 after about 3 s. With playIntro false, r is 1 immediately after Start and the buttons are already interactable. Now suppose SkipIntro is called 1.5 s into the intro. The left strip has not started moving yet because its delay is 2 s, but MoveFrom has already placed it at the off-screen start. It returns to leftStripTrans and the buttons unlock at 1.5 s instead of 3.5 s. Tests should pin the instant brightness and interactable buttons with playIntro false, and widgets at rest with no Activate pending after a mid-intro skip.

@@ -46,6 +46,14 @@
 
     void Start()
     {
+        introStarted = true;
+        playBtnScale = playbtn.transform.localScale;
+        if (!playIntro)
+        {
+            SkipIntro();
+            return;
+        }
+
         // Tweens a number from 0 to 1 over 3 seconds and passes each value to FadeBGAlpha, so the
         // background brightens from black.
         iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 1, "onupdate", "FadeBGAlpha", "delay", 0f, "time", 3f));
@@ -135,8 +143,9 @@
         Invoke("Activate", 3.5f);
     }
     /// <summary>
-    /// On the first show OnEnable runs before Start, so Start's disable still wins until the
-    /// delayed Activate. On later re-enables Start does not run again, so buttons are usable
+    /// On the first show OnEnable runs before Start, so while the intro plays Start's disable
+    /// still wins until the delayed Activate or SkipIntro. On later re-enables Start does not
+    /// run again, so buttons are usable
     /// immediately and no intro replays.
     /// </summary>
     void OnEnable()
@@ -187,6 +196,54 @@
         playbtn.SetActive(true);
     }
 
+    /// <summary>
+    /// When false, Start shows the menu in its final state without the intro.
+    /// </summary>
+    public bool playIntro = true;
+    bool introStarted;
+    Vector3 playBtnScale;
+
+    /// <summary>
+    /// Ends the intro at once: stops its tweens, snaps every widget to its rest point, brightens
+    /// the background fully and unlocks the buttons. Called before Start, it only turns the intro off.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!introStarted)
+        {
+            playIntro = false;
+            return;
+        }
+        CancelInvoke("Activate");
+        iTween.Stop(this.gameObject);
+        FadeBGAlpha(1f);
+        iTween.Stop(title);
+        title.transform.localScale = Vector3.one;
+        iTween.Stop(playbtn);
+        playbtn.transform.localScale = playBtnScale;
+        SnapToRest(leftstrip, leftStripTrans);
+        SnapToRest(rightstrip, rightStripTrans);
+        SnapToRest(downstrip, downstripTrans);
+        SnapToRest(rate, rateTrans);
+        SnapToRest(sub, subTrans);
+        SnapToRest(fbl, fblTrans);
+        SnapToRest(fwl, fwlTrans);
+        SnapToRest(uv, uvTrans);
+        SnapToRest(stt, sttTrans);
+        SnapToRest(topstrip, topStipTrans);
+        SnapToRest(mg, mgTrans);
+        SnapToRest(lb, lbTrans);
+        SnapToRest(ach, achTrans);
+        SnapToRest(coins, coinsTrans);
+        Activate();
+    }
+
+    void SnapToRest(GameObject g, Vector3 rest)
+    {
+        iTween.Stop(g);
+        g.transform.localPosition = rest;
+    }
+
     public Text moregamescount;
     /// <summary>
     /// Write-only: assigning a string updates the more-games counter label.
